The code that decides which way a grid dimension turns, and whether the grid is flagged on its right side, spreads two possible outcomes over a long chain of overlapping angle cases. Several cases repeat one another, so it is hard to see which ones matter. Make the decision short and readable. Every direction must keep its current rotation and side flag, including near-vertical ones affected by rounding.

Every branch here ends in one of two ways. Either `rotateRadians` takes `angleBetweenTwoVecFromX` as it is and `rightSide` is true, or it takes the angle of `v.Negate()` and `rightSide` is false. The chain still begins with four checks against 0, π, 90° and 270°, each within 1e-9, and then walks the quadrants, which cover those same angles again. A reader has to compare all the bodies to find that there is only one real question: which half of the circle the direction falls in.

The four special checks do not carry equal weight. An angle near 0 goes right whether or not it has its own case, and the quadrants on both sides of π go left, so those two checks change nothing. The 90° and 270° checks do matter, because the result flips there. An angle of π/2 + 5e-10 is caught by the 90° check and goes right, while the quadrant test alone would send it left. At 3π/2 + 5e-10 the 270° check gives left, although the quadrant tests stop short of 270°. So I can't simply drop all four and keep the quadrants as they stand.

Instead I move the margin into the bounds. The first condition becomes anything below π/2 + 1e-9, and the second anything below 270° + 1e-9. Because the second is only reached when the first fails, it needs no lower bound, and the two left-hand quadrants become one. Testing the sign of `v.X` would be shorter still, but it would treat straight up and straight down alike, whereas today up counts as right and down as left. It would also swap an angular tolerance for a coordinate one. Staying with the angle avoids both.

Some values show the match. For v = (-1,0,0) the angle is π: today the second check catches it and the turn is 0 with the flag false, and the new second condition gives the same. For 3π/4 the present chain fails five tests before the second-quadrant case gives a turn of 7π/4 with the flag false; the new chain arrives there on its second test. Both near-vertical angles above keep their sides. Only an angle sitting on the very edge of the 1e-9 margin could differ, by the last bit of floating-point rounding, which has no practical meaning. The explicit lower bound of 0 also goes; the angle is probably never negative by this point, which is worth checking.

The worked examples for straight left and straight down still help, so I keep them together in the single left-hand case. Nothing changes for callers: a tag placement test reaches `addDimensionToGrid` by name through reflection, and its name and parameters stay. Tests should pin down the rotation and flag for 0, 90°, 180° and 270°, one angle inside each quadrant, and angles just past 90° and 270° but within the margin.

@@ -422,46 +422,19 @@
             // and the grid is flagged on the right. Otherwise it turns by the angle of the
             // reversed vector and the flag is false. Exactly 90° counts as right and exactly 270°
             // as left.
-            if (Math.Abs(0 - angleBetweenTwoVecFromX) < 1e-9)
-            {
-                rotateRadians = angleBetweenTwoVecFromX;
-                rightSide = true;
-            }
-            else if (Math.Abs(Math.PI - angleBetweenTwoVecFromX) < 1e-9)
-            {
-
-                // Example: the grid lies straight to the left, v = (-1,0,0) at angle π, so the
-                // reversed vector (1,0,0) gives a turn of 0 with the grid on the left.
-                rotateRadians = XYZ.BasisX.AngleOnPlaneTo(v.Negate(), XYZ.BasisZ);
-                rightSide = false;
-            }
-            else if (Math.Abs(Math.PI / 180 * 90 - angleBetweenTwoVecFromX) < 1e-9)
-            {
-                rotateRadians = angleBetweenTwoVecFromX;
-                rightSide = true;
-            }
-            else if (Math.Abs(Math.PI / 180 * 270 - angleBetweenTwoVecFromX) < 1e-9)
-            {
-
-                // Example: v = (0,-1,0) at 3π/2; the reversed (0,1,0) gives a turn of π/2 and the
-                // grid on the left.
-                rotateRadians = XYZ.BasisX.AngleOnPlaneTo(v.Negate(), XYZ.BasisZ);
-                rightSide = false;
-            }
-            else if (angleBetweenTwoVecFromX >= 0 && angleBetweenTwoVecFromX <= Math.PI / 2)
+            // The 1e-9 margin keeps a direction that rounding leaves just past 90° or 270° on the
+            // same side as the exact angle.
+            if (angleBetweenTwoVecFromX < Math.PI / 2 + 1e-9)
             {
                 // Example: v = (1,1,0)/√2 at π/4 turns the instance π/4 with the grid on the
                 // right.
                 rotateRadians = angleBetweenTwoVecFromX;
                 rightSide = true;
             }
-            else if (angleBetweenTwoVecFromX >= Math.PI / 2 && angleBetweenTwoVecFromX < Math.PI)
-            {
-                rotateRadians = XYZ.BasisX.AngleOnPlaneTo(v.Negate(), XYZ.BasisZ);
-                rightSide = false;
-            }
-            else if (angleBetweenTwoVecFromX >= Math.PI && angleBetweenTwoVecFromX < Math.PI / 180 * 270)
-            {
+            else if (angleBetweenTwoVecFromX < Math.PI / 180 * 270 + 1e-9)
+            {
+                // Examples: v = (-1,0,0) at π reverses to (1,0,0), a turn of 0; v = (0,-1,0) at
+                // 3π/2 reverses to (0,1,0), a turn of π/2. Both have the grid on the left.
                 rotateRadians = XYZ.BasisX.AngleOnPlaneTo(v.Negate(), XYZ.BasisZ);
                 rightSide = false;
             }
